The MESSAGECOMMONTBL entity states the same names several times as separate string literals. The mapped table name is typed once in the mapping attribute and again in the static TableName property, and only a comment asks that the two agree. Each property's name is likewise typed once for its mapping and again for its change notification. A slip in any of these compiles cleanly and shows up only at run time. Each of these pairs should rest on a single definition. Mapping values, the TableName result and the notifications must stay exactly as they are for existing callers.

The entity carries two kinds of name that have to agree with themselves. The first is the table name. The mapping attribute on the class says TableName = "MESSAGECOMMONTBL", and the static TableName property returns a second literal with the same text. The existing summary admits the weakness: it calls the property a static copy and says it must match the attribute. Nothing enforces that sentence.

The second kind is the property name. For ID, MSGID and RECEIVE, the mapping attribute gives a PropertyName, and the setter passes the same text to OnPropertyChanged. Probably the base class uses that text to work out which mapped property has been touched, so a mismatch would likely mean a value that is set on the object but not picked up by a query or save. I would have to read AbstractEntity to be certain of the consequence, but the two strings are plainly meant to be one name.

The table name matters most because of who reads it. InnerMessageCtrl builds a raw statement by joining "Delete from " with MESSAGECOMMONTBL.TableName, while its queries go through DAO4MESSAGECOMMONTBL and so presumably through the mapping. Suppose someone points the attribute at a table called MESSAGECOMMONTBL2 and overlooks the property. Today the mapping then says MESSAGECOMMONTBL2 while the raw text still reads "Delete from MESSAGECOMMONTBL", and the compiler accepts it. With one constant behind both, changing its value moves the attribute and the property together.

I want constants rather than static fields, because attribute arguments must be compile-time constants. That also rules out having the attribute read the existing TableName property. I could turn TableName itself into a constant, and the source of its caller would still compile, but that changes a public member from a property into a field and would break anything already built against it or reading it by reflection. Keeping the property and letting it return the constant avoids that question altogether.

Accessibility needs some care. The attribute on the class is written outside the class body, so a private constant is out of its reach; the table name constant therefore has to be internal, and the attribute refers to it through the class name. The attributes on the properties sit inside the body, so the three property name constants can be private. None of the four becomes part of the public surface, and only the table name is visible to the rest of the assembly, where TableName already offers the same text.

The nameof operator would be the other obvious route for the property names, and it would tie the string to the member itself. It needs a C# 6 compiler, though, and the plain get and set bodies here give no sign of which language version the project targets. Constants work on any version. The price is that a constant still has to be spelled like its property, but that is one spelling to check per property instead of two.

I deliberately leave some equal-looking literals alone. ColumnName describes the database column and TypeName describes the entity type; they happen to match the property name and the table name today, but they are different facts. If the column for RECEIVE were renamed in the schema, the property name should not move with it. Each of those strings also appears only once in its role, so there is no second copy that it can drift away from.

The result at run time does not change. Setting MSGID to 42 today stores 42 in _MSGID and then calls OnPropertyChanged with "MSGID" and 42; afterwards the setter does the same two things in the same order with the same values, since the constant holds "MSGID". Setting RECEIVE to "1001" likewise still notifies with "RECEIVE" and "1001". Reading TableName gives "MESSAGECOMMONTBL" before and after. Field types, lengths, remarks and nullability in the attributes keep their present values, including the DefauleValue spelling, which is the library's own parameter name.

The comments have to follow. The summary on TableName may no longer call it a copy that must be kept in step, and the remark in the ID setter is a good spot to say where the name comes from. A useful test reads the mapping attribute by reflection and asserts that its TableName equals both MESSAGECOMMONTBL.TableName and the literal text, so that an accidental change of value is caught as well as a mismatch. For each of the three properties it should also check that the mapped PropertyName is the name of the property carrying the attribute, because that is the one agreement the constants cannot guarantee.

@@ -15,21 +15,43 @@
     /// <summary>
     ///公共工作消息实体类
     /// </summary>
-    [TableMapping(TypeName = "MESSAGECOMMONTBL", TableName = "MESSAGECOMMONTBL", IsTable = true, KeyGenerator = "INTEGER-SEQUENCE-COMPATIBLE")]
+    [TableMapping(TypeName = "MESSAGECOMMONTBL", TableName = MESSAGECOMMONTBL.MappedTableName, IsTable = true, KeyGenerator = "INTEGER-SEQUENCE-COMPATIBLE")]
     public class MESSAGECOMMONTBL : AbstractEntity
     {
 
         #region static member
 
         /// <summary>
-        /// Static copy of the table name. InnerMessageCtrl uses it to build its raw DELETE
-        /// statement, so it must match the TableName in the mapping attribute.
+        /// Name of the mapped table, read by both the mapping attribute and the TableName property.
+        /// It is internal because the attribute on the class sits outside the class body and cannot
+        /// reach a private member.
+        /// </summary>
+        internal const string MappedTableName = "MESSAGECOMMONTBL";
+
+        /// <summary>
+        /// Name of the ID property, for its mapping and its change notification.
+        /// </summary>
+        private const string IdPropertyName = "ID";
+
+        /// <summary>
+        /// Name of the MSGID property, for its mapping and its change notification.
+        /// </summary>
+        private const string MsgIdPropertyName = "MSGID";
+
+        /// <summary>
+        /// Name of the RECEIVE property, for its mapping and its change notification.
+        /// </summary>
+        private const string ReceivePropertyName = "RECEIVE";
+
+        /// <summary>
+        /// Table name for callers that write their own SQL. InnerMessageCtrl uses it to build its
+        /// raw DELETE statement. It is always the name given in the mapping attribute.
         /// </summary>
         public static string TableName
         {
             get
             {
-                return "MESSAGECOMMONTBL";
+                return MappedTableName;
             }
         }
         #endregion
@@ -48,31 +70,32 @@
         /// <summary>
         ///主键
         /// </summary>
-        [PrimaryKeyMapping(PropertyName = "ID", ColumnName = "ID", FieldType = FieldType.Int, FieldLength = 19, Remark = "主键(主键)")]
+        [PrimaryKeyMapping(PropertyName = IdPropertyName, ColumnName = "ID", FieldType = FieldType.Int, FieldLength = 19, Remark = "主键(主键)")]
         public long ID
         {
             get { return this._ID; }
             // Each setter stores the value first, then passes the property name and the new value
-            // to OnPropertyChanged from AbstractEntity.
-            set { this._ID = value; OnPropertyChanged("ID", value); }
+            // to OnPropertyChanged from AbstractEntity. The name is the same constant that the
+            // mapping attribute of the property uses.
+            set { this._ID = value; OnPropertyChanged(IdPropertyName, value); }
         }
         /// <summary>
         ///消息编号
         /// </summary>
-        [FieldMapping(PropertyName = "MSGID", ColumnName = "MSGID", IsNullable = true, FieldType = FieldType.Int, FieldLength = 19, DefauleValue = "", Remark = "消息编号")]
+        [FieldMapping(PropertyName = MsgIdPropertyName, ColumnName = "MSGID", IsNullable = true, FieldType = FieldType.Int, FieldLength = 19, DefauleValue = "", Remark = "消息编号")]
         public long MSGID
         {
             get { return this._MSGID; }
-            set { this._MSGID = value; OnPropertyChanged("MSGID", value); }
+            set { this._MSGID = value; OnPropertyChanged(MsgIdPropertyName, value); }
         }
         /// <summary>
         ///接收者机构用户代码
         /// </summary>
-        [FieldMapping(PropertyName = "RECEIVE", ColumnName = "RECEIVE", IsNullable = true, FieldType = FieldType.VarChar, FieldLength = 50, DefauleValue = "", Remark = "接收者机构用户代码")]
+        [FieldMapping(PropertyName = ReceivePropertyName, ColumnName = "RECEIVE", IsNullable = true, FieldType = FieldType.VarChar, FieldLength = 50, DefauleValue = "", Remark = "接收者机构用户代码")]
         public string RECEIVE
         {
             get { return this._RECEIVE; }
-            set { this._RECEIVE = value; OnPropertyChanged("RECEIVE", value); }
+            set { this._RECEIVE = value; OnPropertyChanged(ReceivePropertyName, value); }
         }
         #endregion
 
